The kitchen test store answers each interface with one fixed body, so a test cannot play out a refresh in which the first order search returns one list and the next returns another. Swapping the reply between requests races with the serving thread. A test whose request is made on another thread also has no way to wait for it. Let tests line up successive replies per interface, falling back to the fixed one, and wait a bounded time for an interface's requests and read their bodies. Replies set up after a request has been seen must not alter its answer. Existing tests keep working.

The serving loop takes the interface name from the request path, records the name and the posted body in Posts, and then looks the name up in Replies. Whatever string stands there goes back, and an unknown name gets the result:false body. Nothing in that lookup depends on how many times the interface has been asked, so two order searches in a row get the same answer unless the test changes the dictionary in between.

That is enough for the tests that exist, which create a store and assign one body each to names such as orderSearch and orderGoodsSearch. It is not enough for behaviour that only shows across requests: an order that appears on the second refresh, one that vanishes, or a refresh that fails once and then recovers. For those a test has to reassign Replies at the right moment, and the loop reads Replies on its own thread without a lock. If the code under test issues its requests from a timer or a worker, which is probable for a kitchen screen, the right moment cannot be found reliably.

I want a queue that sits in front of Replies. ReplyNext takes an interface name and any number of bodies, and each matching request uses up one of them in order. When none are left for that name the loop falls back to Replies, and then to the result:false body as now. Suppose Replies holds C for orderSearch and a test queues A and B. Four requests get A, B, C, C, where the present lookup can only give C four times. Without a call to ReplyNext the queue is empty and the lookup gives what it gives today.

I considered letting a test register a delegate that computes the reply from the posted body. It is more general, but it runs test code on the serving thread, where an exception or a failed assertion would surface far from the test that caused it. Turning the values of Replies into lists is out as well, because callers assign plain strings to it. A separate queue leaves that dictionary's type and meaning alone.

The queue is one list of name and body pairs behind its own lock. Taking a reply finds the first pair with the right name and removes it, so replies for different interfaces can be queued in any interleaving without disturbing each other. The linear search does not matter for the handful of entries a test would queue. Both the adding and the taking happen under the lock, so a test may queue more while the loop is serving.

The second half is knowing when a request has come in. Posts is already filled under a lock on itself, so WaitForPosts can use the same monitor: the loop pulses after adding, and the waiter recounts whenever it wakes. It matches on the name followed by a question mark, using an ordinal comparison. With entries orderSearch?x and orderGoodsSearch?y, waiting for one orderSearch gives just x, and asking for order matches neither. If more requests than asked for have arrived, all of their bodies come back, oldest first.

The wait has to end. I compute a deadline once and wait only for what remains, so a stream of posts to other interfaces cannot keep extending it. After every wake the count is checked before the deadline, so a post that arrives at the last moment still counts. Failing that, a TimeoutException names the interface and says how many requests came of how many were expected, which tells more than a later assertion on an empty list.

Order inside the loop matters too. At present the post is recorded before the reply is looked up. If that stayed, a test could see the first post, queue a body meant for the second request, and have the first request take it. So I read the body, settle the reply, and only then record the post and pulse. The post is still recorded before the response is written, so a client that has its answer can rely on finding its request in Posts. Reading the stream also moves outside the lock, so a slow body does not hold up a waiter.

Tests should pin the A, B, C, C sequence, that a body queued for one interface leaves another untouched, and that a reply queued after WaitForPosts returns goes to the following request. A short timeout on an interface nobody calls should throw with a count of 0. The comments that promise only a fixed body need to mention the queue as well.

@@ -2,8 +2,9 @@
  * Gives each test its own kitchen environment. It points the static SqliteDB.DbPath at a new
  * temporary file and PublicHande.ServerPort at a free loopback port, then answers HTTP requests on
  * that port from a background thread. A request's path without slashes is taken as the interface
- * name; its body is recorded in Posts, and the reply is looked up in Replies or else is a
- * result:false body. Dispose closes the listener, which ends the serving thread, and deletes the
+ * name; its body is recorded in Posts, and the reply is the next one queued by ReplyNext, else the
+ * one in Replies, else a result:false body. WaitForPosts lets a test wait for requests made on
+ * another thread. Dispose closes the listener, which ends the serving thread, and deletes the
  * database file.
  */
 using System;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// A fresh local kitchen store (created from its schema on first use) and an HttpListener on
-    /// 127.0.0.1 that answers each kitchen interface name with a fixed JSON body.
+    /// 127.0.0.1 that answers each kitchen interface name with a fixed JSON body, after any bodies
+    /// queued for that name have been used up.
     /// </summary>
     public sealed class KitchenStore : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
         public readonly List<string> Posts = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _next = new List<KeyValuePair<string, string>>();
 
         public KitchenStore()
         {
@@ -42,6 +45,44 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>Queues bodies for the next requests to one interface, used in order before Replies.</summary>
+        public void ReplyNext(string name, params string[] bodies)
+        {
+            lock (_next)
+                foreach (string body in bodies)
+                    _next.Add(new KeyValuePair<string, string>(name, body));
+        }
+
+        private bool TakeNext(string name, out string body)
+        {
+            lock (_next)
+            {
+                int i = _next.FindIndex(p => p.Key == name);
+                body = i < 0 ? null : _next[i].Value;
+                if (i >= 0) _next.RemoveAt(i);
+                return i >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until one interface has had at least count requests and returns the bodies of all
+        /// its requests so far, oldest first.
+        /// </summary>
+        public List<string> WaitForPosts(string name, int count, int timeoutMs = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (Posts)
+                while (true)
+                {
+                    List<string> found = Posts.FindAll(p => p.StartsWith(name + "?", StringComparison.Ordinal));
+                    if (found.Count >= count) return found.ConvertAll(p => p.Substring(name.Length + 1));
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(name + " was requested " + found.Count + " of " + count + " times");
+                    Monitor.Wait(Posts, left);
+                }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -53,11 +94,19 @@
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
                 string name = ctx.Request.Url.AbsolutePath.Trim('/');
+                string posted;
                 using (StreamReader r = new StreamReader(ctx.Request.InputStream))
-                    lock (Posts) Posts.Add(name + "?" + r.ReadToEnd());
+                    posted = r.ReadToEnd();
                 string body;
-                if (!Replies.TryGetValue(name, out body))
+                if (!TakeNext(name, out body) && !Replies.TryGetValue(name, out body))
                     body = "{\"result\":false,\"msg\":\"unknown\",\"data\":null}";
+                // The reply is settled before the post is recorded, so a test that has seen the post
+                // can set up later replies without altering the answer to this one.
+                lock (Posts)
+                {
+                    Posts.Add(name + "?" + posted);
+                    Monitor.PulseAll(Posts);
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
